Matching a project's audio settings to a media file goes back to the project again and again for every audio stream, even when nothing needs to change, and it stores bit depth and sample rate in separate steps. Media with many streams should cost far fewer project calls. The settings applied, the return value and the mismatch exceptions should stay as they are, though depth and rate may now arrive together.

For every audio stream the loop compares the stream's bit depth with this.BitDepth, its sample rate with this.SampleRate, and then reads this.MasterBusMode to decide on the channel mode. These are project properties, and each access probably crosses into the project's COM object, which is far more expensive than a local comparison. The waste grows with the number of streams, although only the first one can really change rate or depth: any later stream that differs from it throws before its own value is written.

That rule is what makes the saving safe. Once the first stream has been applied, comparing the project with a later stream that has passed the mismatch check only asks the same question again. So I settle rate and depth when the reference stream is chosen, and leave the two mismatch checks to run for each stream. Depth and rate travel together in SetMixerInfo, so a small private helper can read the pair once with GetMixerInfo, return false if both match, and otherwise write both in one call. Holding the project values in locals across the loop would also cut reads, but it would keep two separate writes and add state to maintain by hand.

The bus mode has its own redundancy. With any channel count other than 6, busmode is read from this.MasterBusMode and then compared with this.MasterBusMode, so two reads lead to a branch that is never taken. Testing the channel count first avoids both. With exactly 6 channels one read is still needed to see whether the project is already Surround.

Take a project at 44100 Hz and 16 bits, and media with two stereo streams at 48000 Hz and 24 bits. Today the first stream causes a depth write followed by a rate write, and the loop makes eight explicit reads of project properties, four per stream. With the new code there is one GetMixerInfo, one SetMixerInfo(48000, 24) and no bus mode read, and the result is still true. If the project already stands at 48000 and 24, the single read finds a match, nothing is written and the result is false.

The partial outcome on bad media has to survive: if the second stream has a different rate, the first stream's settings are already stored when the exception is thrown, and depth is still checked before rate. One difference is that the project no longer passes through the new depth with the old rate; if the project rejects the pair, probably neither value is stored, where the depth could have been before. A test should pin down the final rate and depth, the return value for matching and differing projects, both exceptions with the first stream's settings kept, a stereo stream leaving a Surround project alone, and a later 6-channel stream still switching the mode.

@@ -194,29 +194,21 @@
           if (stream.MediaType == MediaType.Audio)
           {
             AudioStream current = stream as AudioStream;
-            if (audio == null) audio = current;
+            if (audio == null)
+            {
+              // Later streams must match this one, so rate and depth are settled here once.
+              audio = current;
+              if (ApplyMixerInfo(current.SampleRate, current.BitDepth)) setProps = true;
+            }
             // On the first stream, audio and current are the same object, so this check and the
             // sample-rate one cannot throw.
             if (current.BitDepth != audio.BitDepth) throw new System.ApplicationException("media has audio streams with differing bit depth");
-            if (current.BitDepth != this.BitDepth)
-            {
-              this.BitDepth = current.BitDepth;
-              setProps = true;
-            }
             if (current.SampleRate != audio.SampleRate) throw new System.ApplicationException("media has audio streams with differing sample rate");
-            if (current.SampleRate != this.SampleRate)
-            {
-              this.SampleRate = current.SampleRate;
-              setProps = true;
-            }
             // Only exactly 6 channels forces Surround. Any other count keeps the current mode, so
             // a stereo file never switches a surround project back.
-            AudioBusMode busmode = (current.Channels == 6)
-                                 ? AudioBusMode.Surround
-                                 : this.MasterBusMode;
-            if (busmode != this.MasterBusMode)
+            if ((current.Channels == 6) && (this.MasterBusMode != AudioBusMode.Surround))
             {
-              this.MasterBusMode = busmode;
+              this.MasterBusMode = AudioBusMode.Surround;
               setProps = true;
             }
           }
@@ -225,5 +217,18 @@
       // This is false when the media has no audio or the project already matched every stream.
       return setProps;
     }
+
+    /// <summary>
+    /// Stores sample rate and bit depth in a single write, or skips it when both already match.
+    /// </summary>
+    /// <returns>Whether the project was written to.</returns>
+    private bool ApplyMixerInfo(uint sampleRate, uint bitDepth)
+    {
+      uint currentRate = 0, currentDepth = 0;
+      myProject.GetCOM().GetMixerInfo(out currentRate, out currentDepth);
+      if ((currentRate == sampleRate) && (currentDepth == bitDepth)) return false;
+      myProject.GetCOM().SetMixerInfo(sampleRate, bitDepth);
+      return true;
+    }
   }
 }
